A scheduled payment can hold several detail rows under the same SP_ID, each with its own description and amount. Today a detail can only be loaded by SP_ID, which cannot say which row is meant, and an update gives every row of that schedule the same values. Correcting one line therefore overwrites its siblings.

It should be possible to load and update one detail, picked by its SP_ID and stored description, including changing that description and reaching rows that have none. Loading and updating by SP_ID alone must keep working as they do now.

The class maps one row of SCHEDULEDPAYMENTSDETAIL, but what it uses as a key names a group of rows. The loading query filters on SP_ID and nothing else, and its own comment admits that when several details share an SP_ID the constructor cannot tell them apart. The update has the same limit: the comment beside it says its condition uses SP_ID alone and that every detail row with that id receives the same values.

Several details per schedule look like the normal case. The billet sending code prepares separate details described "Total De Vendas", "Total Taxa Admin." and "Total Comissão", and the billet code gives a detail its SP_ID just before adding it. Those details probably end up under one schedule, which is exactly where the group key does harm.

Take a schedule with SP_ID 10 and two rows: "Total De Vendas" with 500 and "Total Taxa Admin." with 20. Someone wants the fee to be 25, so they fill an object with SP_ID 10, "Total Taxa Admin." and 25, and call Update. Both rows then become "Total Taxa Admin." with 25. The sales line is gone, and the schedule's details add up to 50 where 525 was intended. Nothing in the call hints that this happens.

Loading is the quieter half of the same problem. Asking for SP_ID 10 selects both rows, and the object is filled from whichever one ReturnDataRow hands back. The query has no ORDER BY, so a caller who wants the fee line has no way to ask for it and no promise about which line arrives.

The columns in the query are SP_ID, description, amount, registration date, user and status. There is no line number or other identifier. Of these, the description is the one that says which line this is. Amount and status are what a correction usually changes, and date and user describe the registration. So I pick a detail by SP_ID plus SPD_DESC. Adding a real row id would be cleaner, but it means changing the table, which is far more than this need justifies.

I leave Update and the one-argument constructor as they are. Some callers may rely on Update reaching a whole schedule, and narrowing it silently would change what they get. The narrower behaviour therefore gets its own entry points: a constructor taking sp_id and spd_desc, and a method called UpdateDetail. The different name is deliberate, because a call to UpdateDetail reads differently from a call that touches the whole schedule.

UpdateDetail takes the stored description as an argument and does not read it from the object. The description is itself a column the update writes, so after a caller assigns a new SPD_DESC the object no longer knows what the row is called in the table. Using the property in the condition would make a rename match nothing. Remembering the loaded description in a private field is the other option, but the class is marked Serializable, so that would add state to its serialized form, and the field would be empty for objects filled through Build or property by property. An explicit argument works for all of them.

With the same schedule, loading with 10 and "Total Taxa Admin." now selects only the fee row. Setting SPD_AMOUNT to 25 and calling UpdateDetail("Total Taxa Admin.") writes 25 to that row and leaves "Total De Vendas" at 500. If the caller also sets SPD_DESC to "Taxa", the row is still found by the old text, because the WHERE clause is evaluated against the stored values, and it is renamed by the same statement.

A missing description needs its own treatment. In SQL, comparing a column with NULL by equality is never true, so a detail saved without a description could not be reached by a plain equality filter. When the argument is null, both the load and the update use SPD_DESC IS NULL, and no description parameter is added in that case, since the text then has no placeholder for it. I test for null only and give an empty string no special meaning; it is compared like any other text.

The description is not guaranteed to be unique either. Two details with the same text under the same SP_ID are still indistinguishable, and UpdateDetail writes to both. That is much narrower than the whole schedule, and the table offers nothing better, so I state it in the comments and do not pretend otherwise. Equally, if no row has the given description, UpdateDetail changes no row and does not itself check for that.

The two placeholder marks matter for the update. Values in Fields go with >> in the select, while the update's conditions use << together with the Conditions collection. SPD_DESC now appears in both collections of one UpdateCommand, once as the new value and once as the stored one. The separate mark and collection suggest the framework keeps the two apart, but this is the one thing I want checked against a real database, preferably with a rename, because that is where a mix-up would show.

Both updates write the same five columns: description, amount, registration date, user and status. Copying those assignments would invite the two to drift apart as soon as a column is added, so I move them to a private CreateUpdateCommand that Update and UpdateDetail both call. Update gets a command with the same fields in the same order. SP_ID stays out of the written columns, so neither method can move a detail to another schedule. A consequence worth knowing is that UpdateDetail also replaces the registration date and user with what the object holds, so a caller should load the detail first or fill every property.

I keep UpdateDetail on a database of its own, like Update. Running it in the caller's Transaction would be useful, but it is a separate need, and nothing in this class runs an UpdateCommand that way yet. The opening comment therefore still says that only the insert can join the caller's other writes, now with both updates named. Failures are wrapped in CYREVIAException with a text that mentions the detail. The comments on the query and on SP_ID also change, since they describe SP_ID as the only way to reach a row.

A test should store the two rows of the example and pin down four things. Loading by SP_ID and description returns the matching amount for each line. UpdateDetail changes the fee row and leaves the sales row alone, including when the description is changed at the same time. A row without a description can be loaded and updated by passing null, without touching the described ones. Finally, Update still gives both rows the same values, so that the existing behaviour is held in place on purpose.

@@ -1,10 +1,11 @@
 /*
  * Maps a SCHEDULEDPAYMENTSDETAIL row onto an object with one property per column. Each row is a
  * described amount with a status and registration data, kept under a scheduled payment id (SP_ID).
- * Instances are loaded by SP_ID, built through Build, or left empty. Add runs its insert inside a
- * Transaction supplied by the caller, while Update opens its own database through
- * DataBase.Instance. Of the two, only the insert can therefore be grouped with the caller's other
- * writes.
+ * Instances are loaded by SP_ID, loaded by SP_ID and description, built through Build, or left
+ * empty. Several rows may share an SP_ID: Update writes to all of them, while UpdateDetail writes
+ * only to those stored with a given description. Add runs its insert inside a Transaction supplied
+ * by the caller, while Update and UpdateDetail each open their own database through
+ * DataBase.Instance. Only the insert can therefore be grouped with the caller's other writes.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,27 @@
     public sealed class ScheduledPaymentsDetail: CYREVIA.Mercury.Library.Base.Object
 	{
 		/// <summary>
-		/// SP_ID is both the only filter and the only key, so when several detail rows share an
-		/// SP_ID, the loading constructor cannot tell them apart.
+		/// SP_ID is the only filter here, so when several detail rows share an SP_ID, the
+		/// constructor that takes sp_id alone cannot tell them apart. The constructor that also
+		/// takes a description appends one of the filters below.
 		/// </summary>
 		private const string QUERYSCHEDULEDPAYMENTSDETAIL = "SELECT SP_ID,SPD_DESC,SPD_AMOUNT,SPD_REGDATE,SPD_REGUSER,SPD_STATUS FROM SCHEDULEDPAYMENTSDETAIL WHERE SP_ID = >>SP_ID ";
+
+		/// <summary>
+		/// Narrows the loading query to one description. The value goes in Fields.
+		/// </summary>
+		private const string SELECTDESCFILTER = " AND SPD_DESC = >>SPD_DESC ";
+
+		/// <summary>
+		/// Narrows an update condition to one stored description. The value goes in Conditions,
+		/// apart from the new SPD_DESC that the same command carries in Fields.
+		/// </summary>
+		private const string UPDATEDESCFILTER = " AND SPD_DESC = <<SPD_DESC";
+
+		/// <summary>
+		/// Used by both when the description is null, since an equality never matches NULL.
+		/// </summary>
+		private const string NULLDESCFILTER = " AND SPD_DESC IS NULL";
 
 		private decimal _SP_ID;
 		private string _SPD_DESC;
@@ -54,6 +72,23 @@
 			this.ReflectRow(row);
 		}
 		
+		/// <summary>
+		/// Reads the detail of sp_id stored with the description spd_desc. A null spd_desc reads
+		/// the detail that has no description.
+		/// </summary>
+		public ScheduledPaymentsDetail(decimal sp_id, string spd_desc)
+		{
+			string lFilter = spd_desc == null ? NULLDESCFILTER : SELECTDESCFILTER;
+			SelectCommand gComando = new SelectCommand(QUERYSCHEDULEDPAYMENTSDETAIL + lFilter);
+			gComando.Fields.Add("SP_ID", sp_id);
+			if (spd_desc != null)
+			{
+				gComando.Fields.Add("SPD_DESC", spd_desc);
+			}
+			DataRow row = gComando.ReturnDataRow(DataBase.Instance.CreateDatabase());
+			this.ReflectRow(row);
+		}
+
 		public ScheduledPaymentsDetail(decimal sp_id, string spd_desc, decimal spd_amount, DateTime spd_regdate, string spd_reguser, string spd_status)
 		{
 			this.Build (sp_id, spd_desc, spd_amount, spd_regdate, spd_reguser, spd_status);
@@ -118,12 +153,7 @@
 		{
 			try
 			{ 
-				UpdateCommand gComando = new UpdateCommand("SCHEDULEDPAYMENTSDETAIL");
-				gComando.Fields.Add("SPD_DESC", this.SPD_DESC);
-				gComando.Fields.Add("SPD_AMOUNT", this.SPD_AMOUNT);
-				gComando.Fields.Add("SPD_REGDATE", this.SPD_REGDATE);
-				gComando.Fields.Add("SPD_REGUSER", this.SPD_REGUSER);
-				gComando.Fields.Add("SPD_STATUS", this.SPD_STATUS);
+				UpdateCommand gComando = this.CreateUpdateCommand();
 
 				// The condition uses SP_ID alone, so every detail row with this SP_ID receives the
 				// same description, amount, registration date, user and status.
@@ -138,10 +168,58 @@
 		}
 		#endregion
 
+		#region Métodos para um único detalhe
+
+		/// <summary>
+		/// Atualiza na base somente o detalhe gravado com a descrição informada.
+		/// </summary>
+		/// <remarks>
+		/// pSPD_DESC is the description as it is stored now, and SPD_DESC is the one to write, so
+		/// a detail can be renamed by the same call. A null pSPD_DESC selects the detail that has
+		/// no description. Details of the same SP_ID that also share the description are all
+		/// updated, and when none has it no row changes.
+		/// </remarks>
+		public void UpdateDetail(string pSPD_DESC)
+		{
+			try
+			{
+				UpdateCommand gComando = this.CreateUpdateCommand();
+
+				string lFilter = pSPD_DESC == null ? NULLDESCFILTER : UPDATEDESCFILTER;
+				gComando.Condition = "WHERE SP_ID = <<SP_ID" + lFilter;
+				gComando.Conditions.Add("SP_ID", this.SP_ID);
+				if (pSPD_DESC != null)
+				{
+					gComando.Conditions.Add("SPD_DESC", pSPD_DESC);
+				}
+				gComando.Execute(DataBase.Instance.CreateDatabase());
+			}
+			catch (Exception ex)
+			{
+				throw new CYREVIAException("Erro ao atualizar o detalhe", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the command shared by Update and UpdateDetail, with every column they write.
+		/// SP_ID is not among them, and the condition is left to the caller.
+		/// </summary>
+		private UpdateCommand CreateUpdateCommand()
+		{
+			UpdateCommand gComando = new UpdateCommand("SCHEDULEDPAYMENTSDETAIL");
+			gComando.Fields.Add("SPD_DESC", this.SPD_DESC);
+			gComando.Fields.Add("SPD_AMOUNT", this.SPD_AMOUNT);
+			gComando.Fields.Add("SPD_REGDATE", this.SPD_REGDATE);
+			gComando.Fields.Add("SPD_REGUSER", this.SPD_REGUSER);
+			gComando.Fields.Add("SPD_STATUS", this.SPD_STATUS);
+			return gComando;
+		}
+		#endregion
+
 		#region [ Properties ScheduledPaymentsDetail ]
         /// <summary>
-        /// SP_ID is the key used by both the loading query and the update condition, and Update
-        /// never writes it.
+        /// SP_ID is part of every loading query and every update condition, alone or together with
+        /// the stored description. Neither Update nor UpdateDetail ever writes it.
         /// </summary>
         [Attributes.ReadOnly]
 		[PrimaryKey]
@@ -158,6 +236,10 @@
 				this._SP_ID = value;
 			}
 		}
+        /// <summary>
+        /// SPD_DESC tells apart the details that share an SP_ID. To change it on a single detail,
+        /// set the new text here and give the stored one to UpdateDetail.
+        /// </summary>
         [PropertyDetails("Descrição", VarType.String, 100)]
 		public string SPD_DESC
 		{
